The departments tag list is bound to an ObservableCollection, but the adapter never listens to that collection. When a tag is added, removed, replaced or moved, or the list is cleared, the RecyclerView keeps showing the old rows until something else forces a full redraw. Meanwhile the adapter's item count already reports the new size, and that mismatch can break scrolling. The list should follow changes to its collection on its own, with per-row updates where possible. Swapping in a different collection should also refresh the list, and the adapter should only listen to the collection while a RecyclerView is using it.

The adapter keeps a public `Tags` field of type `ObservableCollection<string>`. `ItemCount` reads `Tags.Count` on every call, and `OnBindViewHolder` indexes `Tags[position]`. The doc comment on `Tags` says the list length "follows the collection as it is now". That is only half true. The count follows the collection, but nothing tells the RecyclerView that the collection changed. A RecyclerView does not poll its adapter. It relies on the `Notify*` calls. The type raises `CollectionChanged`, yet nobody subscribes to that event, so the observability goes to waste.

Take a collection holding "A" and "B". Today, adding "C" changes nothing on screen. `ItemCount` now answers 3 while the RecyclerView still believes there are 2 items. Removing "A" is worse. The view still holds a holder bound to position 1, but `Tags[1]` no longer exists. The exception is swallowed by the `Crashes.TrackError` catch in `OnBindViewHolder`, but the row shows stale text. RecyclerView's own consistency checks can also trip on the mismatch during the next layout pass. The caller builds a fresh collection from the department keys and hands it to the constructor, so anyone who later edits that collection, or sets `Tags` directly, runs into this.

I want the adapter to translate `CollectionChanged` into the matching RecyclerView notifications. That means Add maps to `NotifyItemRangeInserted`, Remove to `NotifyItemRangeRemoved`, Replace to `NotifyItemRangeChanged`, and a single-item Move to `NotifyItemMoved`. Reset and anything unexpected fall back to `NotifyDataSetChanged`. The fallback also covers events that carry no index (`NewStartingIndex` or `OldStartingIndex` of -1), no item list, or a multi-item move, because a full refresh is always correct. With the new handler, adding "C" to ["A","B"] raises Add with `NewStartingIndex` 2 and one item, which becomes `NotifyItemRangeInserted(2, 1)`. Removing "A" raises Remove with `OldStartingIndex` 0, which becomes `NotifyItemRangeRemoved(0, 1)`. `Clear()` raises Reset, which becomes `NotifyDataSetChanged()`.

The code suggests a cruder alternative: subscribe with a lambda that always calls `NotifyDataSetChanged`. That would work, but it throws away the positions the event already carries, rebinds every visible row and loses item animations. The precise mapping costs only a switch.

The other question is when to subscribe. If I subscribe in the constructor and never unsubscribe, a collection that outlives the screen keeps the adapter alive, and through `_context` the whole activity with it. RecyclerView already gives adapters lifecycle hooks. `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView` are the natural place to start and stop listening. An adapter can be set on more than one RecyclerView, so I count attachments. I stop only when the last one detaches, and clamp the counter at zero. The start and stop helpers check an `_observing` flag, so a handler is never added twice or removed when it was never added. While the adapter is detached, nothing needs notifying. On the next attach the RecyclerView lays out from scratch and reads `ItemCount` fresh.

Because `Tags` is public, code may reassign it. A plain field cannot react to that, so the new subscription would stay on the old collection. I turn `Tags` into a property backed by `_tags`, keeping the same name and type. Reads and `adapter.Tags = x` both still compile. The setter returns early for the same reference. Otherwise it unhooks the old collection, stores the new one, hooks it if the adapter is currently attached, and calls `NotifyDataSetChanged`, since the whole content may differ. The constructor writes `_tags` directly. It has no reason to notify before anything observes the adapter. The caller passes a collection and `this` exactly as before, so construction behaves as it does today. The only visible difference is that later changes now show up.

One constraint comes with this. `CollectionChanged` fires on the thread that mutates the collection, and `Notify*` must run on the UI thread. I notify synchronously and do not post through `_context.RunOnUiThread`. A posted notification would reach the RecyclerView after `ItemCount` had already changed, and the indices it carries could be stale if several mutations queue up. So the collection has to be mutated on the UI thread. I state that in the doc comment on `Tags`. The header also needs a line about following the collection, because that is only true now.

`ItemCount` and `OnBindViewHolder` read `Tags` through the property, so they stay as they are. The click handler still passes `vh.AdapterPosition`, and it now benefits from positions kept accurate by the granular notifications. The new code needs `System.Collections.Specialized` for the event args and the action enum, so that import joins the usings.

A test should attach the adapter to a RecyclerView with a registered `RecyclerView.AdapterDataObserver`. It should check that `Add`, `Insert`, `RemoveAt`, an indexer set, `Move` and `Clear` produce range-inserted, range-removed, range-changed, moved and changed callbacks with the right start and count. It should also check that assigning a new collection yields one full change. After detaching, mutating the old collection must produce no callbacks. With two RecyclerViews attached, detaching one must keep notifications flowing.

@@ -1,7 +1,9 @@
 /*
  * Lists the string tags of an ObservableCollection in a RecyclerView, with one square_department
  * row per tag whose text goes into txtTag. Tapping a row calls EnterSection on the owning
- * HealthyDepartmentsActivity with the row's current adapter position.
+ * HealthyDepartmentsActivity with the row's current adapter position. While attached to a
+ * RecyclerView, changes to the collection are forwarded as item notifications, so the list
+ * follows additions, removals, replacements, moves and resets without a manual refresh.
  */
 using System;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using CaldeTo.Core;
 using AndroidX.RecyclerView.Widget;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.AppCenter.Crashes;
 using Android.Graphics;
 using CaldeTo.Core.Helpers;
@@ -43,14 +46,38 @@
     {
         /// <summary>
         /// ItemCount reads Tags.Count on each call, so the list length follows the collection as it
-        /// is now.
+        /// is now. While the adapter is attached, changes to the collection are forwarded to the
+        /// RecyclerView, so the collection must be changed on the UI thread. Assigning another
+        /// collection refreshes the whole list.
         /// </summary>
-        public ObservableCollection<string> Tags;
+        public ObservableCollection<string> Tags
+        {
+            get => _tags;
+            set
+            {
+                if (ReferenceEquals(_tags, value))
+                {
+                    return;
+                }
+
+                StopObservingTags();
+                _tags = value;
+                if (_attachedCount > 0)
+                {
+                    StartObservingTags();
+                }
+                NotifyDataSetChanged();
+            }
+        }
+
+        private ObservableCollection<string> _tags;
         private HealthyDepartmentsActivity _context;
+        private int _attachedCount;
+        private bool _observing;
 
         public HealthyDepartmentTagAdapter(ObservableCollection<string> tags, HealthyDepartmentsActivity context)
         {
-            Tags = tags;
+            _tags = tags;
             _context = context;
         }
 
@@ -98,5 +125,69 @@
         }
 
         public override int ItemCount => Tags.Count;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedCount++;
+            StartObservingTags();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _attachedCount--;
+            if (_attachedCount <= 0)
+            {
+                _attachedCount = 0;
+                StopObservingTags();
+            }
+        }
+
+        private void StartObservingTags()
+        {
+            if (_observing || _tags == null)
+            {
+                return;
+            }
+
+            _tags.CollectionChanged += OnTagsCollectionChanged;
+            _observing = true;
+        }
+
+        private void StopObservingTags()
+        {
+            if (!_observing)
+            {
+                return;
+            }
+
+            _tags.CollectionChanged -= OnTagsCollectionChanged;
+            _observing = false;
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events without usable positions fall back to a full refresh.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldItems != null && e.OldItems.Count == 1
+                        && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
     }
 }
